The cheque template configuration knows which cheque types belong to the XSLT engine and which to Razor, but not which ones stand for the same document. Code that wants to offer the Razor replacement for an old XSLT cheque, or find the XSLT cheque a Razor one succeeds, has to keep its own list.

Make the pairing available in both directions for all nine XSLT types. A Razor type with no XSLT equivalent should give null, not an error. Asking from the wrong engine's side should be refused. How types are sorted between the engines must not change.

What the class holds about the two engines today is a set, XsltChequeTypes, with nine members. IsRazorChequeType answers by exclusion: anything that is not in the set is Razor. That is enough to choose an engine, but a set only says that BILL is XSLT. It does not say that the Razor cheque for the same document is RAZOR_BILL_CHEQUE, so the relation exists only in the similarity of names.

The names are not a safe guide for code either. Most pairs look alike, but CASH does not: in the lookup of XSLT preview names the root "Receipt" gives CASH, and the comment there already points out that no XSLT type has a matching name. The Razor type that carries the receipt is RAZOR_RECEIPT_CHEQUE. Someone deriving the pair from the identifier would look for a Razor "cash" type and probably settle on the cash memo, which is a different document with its own XSLT type, CASH_MEMO.

I want the pairing to live next to the classification, because both are statements about the same nine types. The simplest form is to turn the set into a dictionary whose keys are the XSLT types and whose values are their Razor counterparts. The keys then do the job the set does now, and the values add the missing fact. I call the field RazorCounterparts, since the old name would describe only half of it.

The alternative is to leave the set alone and write another chain of comparisons for the pairs. That would work, but it creates a second list of XSLT types that has to agree with the first, and a type added to one and forgotten in the other would be classified as XSLT yet have no counterpart. With one dictionary a new XSLT type cannot be registered without someone writing down a value beside it. I also reject building the Razor name from the XSLT name, for the CASH reason above.

IsRazorChequeType changes from a negated Contains to a negated ContainsKey. The same nine types are the keys, and both collections use the default equality of ChequeType, so the answer is the same for every input. For BILL the set contains it and the method returns false; afterwards the dictionary has it as a key and the method again returns false. For RAZOR_BILL_CHEQUE the set does not contain it and the result is true; afterwards it appears only as a value, never as a key, so the result is still true. The comment about exclusion stays valid once it names the new field.

For the forward direction I add GetRazorCounterpart. Every XSLT type has a value in the dictionary, so there is no legitimate "none" answer, and a Razor argument means that the caller has confused the engines. It throws ArgumentOutOfRangeException in that case, which is how the class already treats the opposite mistake: an XSLT type where a Razor one is needed is refused with "cheque type is xslt cheque type". The new message mirrors that wording, and null is refused with ArgumentNullException as elsewhere.

The backward direction, GetXsltCounterpart, needs a different contract. Only nine Razor types appear as values, so having no XSLT equivalent is an ordinary fact about a Razor type and not a caller's error. I return null there, in the same spirit as the preview name lookup, which gives null for unknown names instead of throwing. An XSLT argument is still refused, because otherwise null would mean both "no equivalent" and "you already have an XSLT type", and the caller could not tell them apart.

With concrete values: CASH today can only be classified, giving false from IsRazorChequeType, and there is nothing further to ask. With the new lines CASH.GetRazorCounterpart() gives RAZOR_RECEIPT_CHEQUE, and RAZOR_RECEIPT_CHEQUE.GetXsltCounterpart() gives CASH back. Passing RAZOR_RECEIPT_CHEQUE to GetRazorCounterpart throws, since it is not a key. A Razor type that is nobody's value runs through the loop without a match and comes back as null.

The reverse search is a plain loop over nine entries. A second dictionary would be quicker on paper, but it would bring back the two lists I am trying to avoid, or require a static constructor to derive one from the other, and nine comparisons are not worth that. The loop does depend on each Razor type being the value of at most one key. That holds for the nine pairs, and I state it in the field's summary, because the compiler will not catch a violation.

A new type left out of the dictionary deserves a thought. IsRazorChequeType reports it as Razor, as it does now, so GetXsltCounterpart returns null for it and GetRazorCounterpart refuses it. That is consistent with the exclusion rule, and I do not want to tighten the rule here. Two comments elsewhere should also follow: the opening description, which names the old field, and the one beside the engine check, where a pointer to the counterpart method helps whoever runs into that exception.

Callers should notice nothing. The preview data code uses the two name lookups and the template form uses GetDefaultTemplate; I touch no result in any of them, only the remark beside "Receipt". The set is private, so renaming it and changing its type cannot reach outside the class. The two new methods are internal like the rest, and nothing calls them yet, so whether the form should offer a switch to the Razor cheque remains a separate decision.

A test should pin all nine pairs by value, with CASH and RAZOR_RECEIPT_CHEQUE as the one that a reader would most likely get wrong, and check that going forward and then back returns the starting type. It should also check that each of the nine is still reported as not Razor and its counterpart as Razor, that a Razor type without an XSLT equivalent gives null, and that each method throws ArgumentOutOfRangeException for a type from the wrong side.

@@ -1,8 +1,9 @@
 /*
  * Sorts cheque types between the XSLT and Razor template engines. It maps each type to its default
  * template text and each Razor type to its model interface, and maps the root element names of
- * preview XML back to cheque types. Only the nine types in XsltChequeTypes are XSLT; every other
- * type is treated as Razor. The two name-to-type functions are the lookups
+ * preview XML back to cheque types. It also pairs each XSLT type with the Razor type for the same
+ * document. Only the nine types that are keys of RazorCounterparts are XSLT; every other type is
+ * treated as Razor. The two name-to-type functions are the lookups
  * ChequeTemplatesPreviewData uses to match embedded sample files to a type, and their null result
  * for unknown names lets it skip files. A new cheque type that is not added to GetDefaultTemplate,
  * or, for Razor, to GetRazorModelType, makes those methods throw ArgumentOutOfRangeException.
@@ -30,9 +31,9 @@
 			if (chequeType == null)
 				throw new ArgumentNullException("chequeType");
 
-			// The test is by exclusion, so a type missing from XsltChequeTypes, including one
-			// added later, is reported as Razor.
-			return !XsltChequeTypes.Contains(chequeType);
+			// The test is by exclusion, so a type that is not a key of RazorCounterparts, including
+			// one added later, is reported as Razor.
+			return !RazorCounterparts.ContainsKey(chequeType);
 		}
 
 		/// <param name="chequeType">Не равен null.</param>
@@ -108,6 +109,46 @@
 			throw new ArgumentOutOfRangeException("chequeType", chequeType, "Unknown cheque type");
 		}
 
+		/// <summary>
+		/// Returns the Razor type for the same document as the given XSLT type.
+		/// </summary>
+		/// <param name="chequeType">Не равен null.</param>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		internal static ChequeType GetRazorCounterpart(this ChequeType chequeType)
+		{
+			if (chequeType == null)
+				throw new ArgumentNullException("chequeType");
+
+			ChequeType razorChequeType;
+			if (!RazorCounterparts.TryGetValue(chequeType, out razorChequeType))
+				throw new ArgumentOutOfRangeException("chequeType", chequeType, "cheque type is not xslt cheque type");
+
+			return razorChequeType;
+		}
+
+		/// <summary>
+		/// Returns the XSLT type for the same document as the given Razor type, or null if the
+		/// document exists only in Razor.
+		/// </summary>
+		/// <param name="chequeType">Не равен null.</param>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		internal static ChequeType GetXsltCounterpart(this ChequeType chequeType)
+		{
+			if (chequeType == null)
+				throw new ArgumentNullException("chequeType");
+			// Refused rather than answered with null, which means "no XSLT equivalent" here.
+			if (!IsRazorChequeType(chequeType))
+				throw new ArgumentOutOfRangeException("chequeType", chequeType, "cheque type is xslt cheque type");
+
+			foreach (var counterpart in RazorCounterparts)
+			{
+				if (counterpart.Value == chequeType)
+					return counterpart.Key;
+			}
+
+			return null;
+		}
+
 		/// <param name="xsltModelType">Не равен null.</param>
 		internal static ChequeType XsltModelTypeToChequeType(String xsltModelType)
 		{
@@ -124,7 +165,8 @@
 				case "CashMemo":
 					return ChequeType.CASH_MEMO;
 
-				// The root name "Receipt" maps to CASH; no XSLT type has a matching name.
+				// The root name "Receipt" maps to CASH; no XSLT type has a matching name. For the
+				// same reason RazorCounterparts pairs CASH with RAZOR_RECEIPT_CHEQUE.
 				case "Receipt":
 					return ChequeType.CASH;
 
@@ -242,21 +284,23 @@
 		}
 
 		/// <summary>
-		/// Defines the XSLT side for IsRazorChequeType; each entry also needs an XSLT branch in
-		/// GetDefaultTemplate. As a static readonly field it is initialized before any method of
+		/// Pairs each XSLT type with the Razor type for the same document. The keys define the XSLT
+		/// side for IsRazorChequeType; each key also needs an XSLT branch in GetDefaultTemplate.
+		/// A Razor type must be the value of one key at most, because GetXsltCounterpart returns
+		/// the first match. As a static readonly field it is initialized before any method of
 		/// the class reads it, even though it is declared after them.
 		/// </summary>
-		private static readonly HashSet<ChequeType> XsltChequeTypes = new HashSet<ChequeType>
-		{
-			ChequeType.BILL,
-			ChequeType.CASH,
-			ChequeType.CASH_MEMO,
-			ChequeType.DELIVERY_BILL,
-			ChequeType.DELIVERY_STICKER,
-			ChequeType.BRARATROCARD,
-			ChequeType.PRICE_TICKET,
-			ChequeType.SERVICE,
-			ChequeType.TABLES_RESERVE
+		private static readonly Dictionary<ChequeType, ChequeType> RazorCounterparts = new Dictionary<ChequeType, ChequeType>
+		{
+			{ ChequeType.BILL, ChequeType.RAZOR_BILL_CHEQUE },
+			{ ChequeType.CASH, ChequeType.RAZOR_RECEIPT_CHEQUE },
+			{ ChequeType.CASH_MEMO, ChequeType.RAZOR_CASH_MEMO_CHEQUE },
+			{ ChequeType.DELIVERY_BILL, ChequeType.RAZOR_DELIVERY_BILL_CHEQUE },
+			{ ChequeType.DELIVERY_STICKER, ChequeType.RAZOR_DELIVERY_STICKER },
+			{ ChequeType.BRARATROCARD, ChequeType.RAZOR_BRARATRO_CARD },
+			{ ChequeType.PRICE_TICKET, ChequeType.RAZOR_PRICE_TICKET },
+			{ ChequeType.SERVICE, ChequeType.RAZOR_SERVICE_CHEQUE },
+			{ ChequeType.TABLES_RESERVE, ChequeType.RAZOR_TABLES_RESERVE }
 		};
 
 		/// <param name="chequeType">Не равен null.</param>
@@ -266,7 +310,7 @@
 			if (chequeType == null)
 				throw new ArgumentNullException("chequeType");
 			// XSLT types are rejected first with their own message, so the caller can tell a wrong
-			// engine apart from an unknown type.
+			// engine apart from an unknown type; GetRazorCounterpart gives the Razor type to use.
 			if (!IsRazorChequeType(chequeType))
 				throw new ArgumentOutOfRangeException("chequeType", chequeType, "cheque type is xslt cheque type");
 
